Picking a video for a signage board does nothing visible: the stream data is fetched and then dropped, so the board keeps its old content or stays blank. Please make a chosen video play on the board it was chosen for. Image and video should replace each other cleanly, and a playback failure should be logged and bring back the last image if there is one. A slow download or lookup must not overwrite something chosen later, which can already happen between two images. Playback stays local to this board; what is saved to the server should not change.

The video path stops one step short. SetVideoAndSaveToServer wraps the file data and asks for the HLS data by name and folder, but OnRequestMovieHlsComplete only writes a log line and lets its MovieHlsData argument go. SetVideoAndPlay, which knows how to attach a player and start the stream, is private, and the natural place to call it from is that callback. So a user who picks a video sees nothing happen, and the log even suggests that all went well.

Calling SetVideoAndPlay from the callback is necessary but not enough. That method activates preViewVideoObj and never touches preViewImageObj, while SetImage activates preViewImageObj and never touches the video object or the player. With the call simply wired in, a board that shows an image and then gets a video has both previews active at once, and an image chosen afterwards leaves the player running, probably with sound. The two kinds of content have to take turns on the board.

I want one place that brings the image side forward. ShowImagePreview releases the player, hides the video object and shows the image object if there is a sprite to show. SetImage ends with it, and the player error handler uses it too. For the opposite direction, SetVideoAndPlay hides the image object just before it shows the video object. It only hides it: the sprite stays assigned and tempSprite stays alive, so going back to the picture needs no new download.

OnMediaPlayerError is registered on every player but has an empty body, so a stream that cannot be played would leave a dead video surface covering the board. It now logs the error code and calls ShowImagePreview. When no image was ever set, tempSprite is null and both previews end up hidden, which is an honest blank board. The method is public, so I keep its name and parameters as they are.

Releasing the player deserves care because Destroy on a component takes effect at the end of the frame, not at once. An outgoing player could still raise an error in that gap, and the handler would then tear down whatever has just replaced it. ReleasePlayer therefore calls RemoveAllErrorEvent first, then Destroy, then clears the field. SetVideoAndPlay uses the same helper in place of its own destroy block, so replacing one video with another gets the same protection.

There is one more consequence of a handler that clears movieTexture. If SetVideoUrl raises an error synchronously, the field is already null when control returns, and an unconditional Play call would throw. I check the field before Play. Whether the player ever reports errors that early has to be checked, but the check costs one condition and keeps the fallback intact. I also assume the handler runs on the main thread, since it now touches scene objects; that is probably so, but it should be confirmed on a device.

The other half of the work is ordering. Both downloads and HLS lookups finish whenever they like, and RequestTexture applies its result without asking whether anything happened in the meantime. This already goes wrong with images alone: if update A arrives, then update B, and B's download finishes first, the board shows B and then falls back to A when the slower download completes. Once videos really play, the same race can kill a running video or start one over a newer picture.

I number each request for content from lastRequestId, and remember in shownRequestId the number of what was last put on the board. TryTakeBoard refuses a result whose number is lower than the one shown, and otherwise records it. The obvious alternative is to accept only the very latest request, but that loses content when the latest one fails. Suppose image request 1 is still downloading and video request 2 comes back with an error: under a latest-only rule the image would be discarded and the board would keep something older than both. Comparing with what is actually shown lets request 1 through.

Some values make this concrete. An image update starts a slow download as request 1 and the user then picks a video, request 2. Today the video data ends in a log line and the image appears later. With the new rule, the video data arrives while shownRequestId is 0, takes the board and sets it to 2. When the image finishes, 1 is less than 2, so it is skipped with a log line and the video goes on playing.

The reverse order works the same way. A video lookup is request 1, and before it returns the user picks an image whose texture is already loaded. That is request 2, shown at once, and shownRequestId becomes 2 directly. The late stream data reaches SetVideoAndPlay with number 1 and is turned away before any player is touched. That is why the test sits after the checks on the data and the video object but ahead of ReleasePlayer: data that cannot be played must not claim the board, and stale data must not disturb it.

While a lookup or download is pending, the board keeps what it has. OnRequestMovieHlsError stays a plain log, because nothing has been hidden at that point and there is nothing to restore. I pass the request number to the completion callback with a lambda instead of a field, since a field would be overwritten by the next choice and the number must belong to the particular lookup.

I leave the server side alone. Despite its name, SetVideoAndSaveToServer saves nothing today, and the save call the image path makes is an image call. Pushing a video address through it would probably make other clients try to load a stream as a texture. Storing videos needs an agreed message first, so the comment on the method now says that the video is shown on this board only and is not saved. People in the same room on other clients will not see it.

One limit follows from that. An update event for this board counts as a new request, so an image update arriving during playback replaces the video once its download succeeds. That is right when somebody else changes the board. It may also happen if the server echoes this client's own earlier image save after a video has been picked, and the image URL the event hands over does not tell the two cases apart. I accept that here.

Tests should pin the turns and the ordering. An image followed by a video leaves only the video object active; an image after that leaves only the image object active, with the player released. Calling OnMediaPlayerError during playback brings the earlier sprite back, or leaves both objects inactive if there was none. Two image downloads that complete in reverse order must end on the later one, and a failed video lookup must not stop an earlier image download from appearing. Finally, replacing one video with another should leave a single player on the object once the frame has ended.

@@ -3,8 +3,10 @@
  * image is shown on the board's preview Image and saved to the server through SpaceSignageDevice,
  * keyed by the PeresistentUniqueID. SpaceSignageUpdateEvents for this room and this board's ID
  * download the image URL and show it the same way. SetImage keeps one copied texture and sprite
- * alive at a time and destroys the previous pair. A video path requests HLS data for a chosen
- * file, and SetVideoAndPlay attaches a MovieTexture player to the video preview object.
+ * alive at a time and destroys the previous pair. A chosen video is looked up as HLS data and
+ * played by a MovieTexture on the video preview object, on this board only and without being
+ * saved. Image and video take turns: showing one hides the other, a player error brings the last
+ * image back, and a slow result never replaces shown content that was asked for after it.
  */
 using CommonComponent;
 using System.Collections;
@@ -58,6 +60,16 @@
 
         private JalveVik.MovieTexture movieTexture = null;
 
+        /// <summary>
+        /// Number of the newest request for content, image or video. Each request takes the next one.
+        /// </summary>
+        private int lastRequestId = 0;
+
+        /// <summary>
+        /// Number of the request whose content was last put on the board.
+        /// </summary>
+        private int shownRequestId = 0;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -96,11 +108,11 @@
             if (theEvent.objID == idController.ID)
             {
                 Debug.Log("[SpaceSignageController]:[OnSpaceSignageUpdateEvent]");
-                StartCoroutine(RequestTexture(theEvent.imageURL));
-            }
-        }
-
-        private IEnumerator RequestTexture(string sURL)
+                StartCoroutine(RequestTexture(theEvent.imageURL, ++lastRequestId));
+            }
+        }
+
+        private IEnumerator RequestTexture(string sURL, int requestId)
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(sURL);
             yield return www.SendWebRequest();
@@ -108,6 +120,10 @@
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("[SpaceSignageController]:[RequestTexture]:" + www.error);
+            }
+            else if (!TryTakeBoard(requestId))
+            {
+                Debug.Log("[SpaceSignageController]:[RequestTexture]: skipped, newer content is already shown");
             }
             else
             {
@@ -182,13 +198,16 @@
         public void SetImageAndSaveToServer(string sURL, Texture2D theTexture)
         {
             Debug.Log("[SpaceSignageController]:[SetImageAndSaveToServer]");
+            int requestId = ++lastRequestId;
             if (theTexture != null)
             {
+                // Shown at once, so it is the newest content by definition.
+                shownRequestId = requestId;
                 SetImage(theTexture);
             }
             else
             {
-                StartCoroutine(RequestTexture(sURL));
+                StartCoroutine(RequestTexture(sURL, requestId));
             }
 
             if (idController == null)
@@ -245,7 +264,7 @@
                 tempSprite = Sprite.Create(tempTexture, new Rect(0, 0, theTexture.width, theTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
                 tempImage.sprite = tempSprite;
                 tempImage.rectTransform.sizeDelta = initImageBoardSize;
-                preViewImageObj.SetActive(true);
+                ShowImagePreview();
                 return;
             }
 
@@ -253,16 +272,19 @@
         }
 
         /// <summary>
-        /// Wraps the file data and asks for the movie's HLS data by file name and folder; the
-        /// result comes back through the two callbacks below.
+        /// Asks for the movie's HLS data by file name and folder and plays the video when the data
+        /// arrives; until then the board keeps its present content. The video is shown on this
+        /// board only and is not saved to the server.
         /// </summary>
         public void SetVideoAndSaveToServer(FileOpUiEvents.SingleFileData theFileData)
         {
+            int requestId = ++lastRequestId;
+
             // Get hls URL
             PDSMovDataPackage pdsMovDataPackage = new PDSMovDataPackage(theFileData);
             WebRequestPersonalVideoHelper personalHelper = new WebRequestPersonalVideoHelper();
             personalHelper.RequestMovieFileHlsData(pdsMovDataPackage.fileData.name, pdsMovDataPackage.fileData.underFolder,
-                OnRequestMovieHlsComplete, OnRequestMovieHlsError);
+                movieHlsData => OnRequestMovieHlsComplete(movieHlsData, requestId), OnRequestMovieHlsError);
         }
 
         private void OnRequestMovieHlsError(string inStr)
@@ -270,17 +292,19 @@
             Debug.LogError("[SpaceSignageController]:[OnRequestMovieHlsError]: " + inStr);
         }
 
-        private void OnRequestMovieHlsComplete(MovieHlsData movieHlsData)
+        private void OnRequestMovieHlsComplete(MovieHlsData movieHlsData, int requestId)
         {
             Debug.Log("[SpaceSignageController]:[OnRequestMovieHlsComplete]");
+            SetVideoAndPlay(movieHlsData, requestId);
         }
 
         /// <summary>
         /// Replaces any earlier player component with a fresh MovieTexture set up for local and HLS
-        /// streams. It shows the video object, keeps only this controller's error handler and plays
-        /// the HLS URL for the asset.
-        /// </summary>
-        private void SetVideoAndPlay(MovieHlsData movieHlsData)
+        /// streams. It shows the video object in place of the image, keeps only this controller's
+        /// error handler and plays the HLS URL for the asset. Does nothing if newer content is
+        /// already on the board.
+        /// </summary>
+        private void SetVideoAndPlay(MovieHlsData movieHlsData, int requestId)
         {
             Debug.Log("[SpaceSignageController]:[SetVideoAndPlay]");
             if (movieHlsData == null)
@@ -295,11 +319,13 @@
                 return;
             }
 
-            if (movieTexture != null)
-            {
-                Destroy(movieTexture);
-                movieTexture = null;
-            }
+            if (!TryTakeBoard(requestId))
+            {
+                Debug.Log("[SpaceSignageController]:[SetVideoAndPlay]: skipped, newer content is already shown");
+                return;
+            }
+
+            ReleasePlayer();
 
             movieTexture = preViewVideoObj.AddComponent<JalveVik.MovieTexture>();
             movieTexture.Init(JalveVik.IMediaPlayer.StreamProtocol.LocalAndHLS);
@@ -310,17 +336,68 @@
                 return;
             }
 
+            if (preViewImageObj != null)
+            {
+                // Only hidden; the sprite stays assigned so ShowImagePreview can bring it back.
+                preViewImageObj.SetActive(false);
+            }
             preViewVideoObj.SetActive(true);
 
             movieTexture.RemoveAllErrorEvent();
             movieTexture.AddErrorEvent(OnMediaPlayerError);
             movieTexture.SetVideoUrl(movieHlsData.GetHlsFullUrl(), true, movieHlsData.assetInfoId, false);
-            movieTexture.Play();
+            // An error raised while the URL is set has already released the player.
+            if (movieTexture != null)
+            {
+                movieTexture.Play();
+            }
         }
 
         public void OnMediaPlayerError(object sender, JalveVik.IMediaPlayer.ErrorCode errorCode)
         {
-
+            Debug.LogError("[SpaceSignageController]:[OnMediaPlayerError]: " + errorCode);
+            ShowImagePreview();
+        }
+
+        /// <summary>
+        /// Claims the board for the given request. Returns false if content from a later request
+        /// is already shown.
+        /// </summary>
+        private bool TryTakeBoard(int requestId)
+        {
+            if (requestId < shownRequestId) { return false; }
+
+            shownRequestId = requestId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any video and shows the current sprite; without a sprite the board is blank.
+        /// </summary>
+        private void ShowImagePreview()
+        {
+            ReleasePlayer();
+
+            if (preViewVideoObj != null)
+            {
+                preViewVideoObj.SetActive(false);
+            }
+
+            if (tempSprite != null)
+            {
+                preViewImageObj.SetActive(true);
+            }
+        }
+
+        private void ReleasePlayer()
+        {
+            if (movieTexture == null) { return; }
+
+            // Destroy waits for the end of the frame; until then the old player must not report
+            // errors against whatever replaces it.
+            movieTexture.RemoveAllErrorEvent();
+            Destroy(movieTexture);
+            movieTexture = null;
         }
     }
 }
